NosnikDoWyczyszczenia raises PropertyChanged only when a whole list is replaced. Putting one document id, document or TowarWNosniku item into an existing list, or taking one out, changes the data silently, so listeners keep showing the old contents unless the caller rebuilds the list by hand. Let callers add or remove a single entry in each of the three lists so that listeners are told. Assigning an id already present, or removing something absent, should change nothing, raise nothing and tell the caller so. Direct use of the lists and their setters must keep working as today.

The class exists to carry one Nosnik with its document ids, documents and goods, and to tell listeners when any of these is replaced. The header comment states the limit plainly: the list setters compare references only, so adding to or removing from an existing list raises no event. Only a different list instance does. That is a reasonable rule for a setter, but it leaves a caller who wants to change a single entry without a direct way to do it and be heard.

The constructor makes the gap easy to fall into. Its comment explains that the lists start empty rather than null so that callers can Add right after construction. That Add works and the item is in the list, yet nobody subscribed to PropertyChanged learns of it. The cause is simply that a plain List has no link back to the object holding it, so the object cannot react to what happens inside.

I see three ways to close this. One is to swap the property types for an observable collection. That breaks callers: BazaDanychPP assigns the result of ToList() to IdPrzypisanychDokumentow, and the other two lists are filled by assignment as well. Changing the public types for the sake of a notification is too high a price, and it would also alter the fields of a type that is marked up for serialization.

The second way is to mutate the existing list and raise PropertyChanged for the same instance. It is shorter, but weak for the listeners that matter. A listener that compares the value it gets with the one it holds, as data binding commonly does, sees the same reference and may well skip the refresh. The event would then be raised and the screen would probably still show the old contents, which is harder to understand than no event at all.

So I take the third way, which follows the rule the class already has: build a copy with the one entry added or removed and assign it through the existing property. The setter sees a different reference and announces the change under the right property name, with no second notification path to maintain. Each list gets a pair of methods, DodajIdDokumentu and UsunIdDokumentu, DodajDokument and UsunDokument, DodajTowar and UsunTowar, placed beside the property they serve.

Take an object whose IdPrzypisanychDokumentow holds 10 and 20. Today, calling Add(30) on that list gives 10, 20, 30 and raises nothing. With the new method, DodajIdDokumentu(30) leaves the property holding a new list of 10, 20, 30, raises one PropertyChanged for IdPrzypisanychDokumentow and returns true. Calling DodajIdDokumentu(20) instead finds the id in the copy, returns false before any assignment, and the property keeps the very instance it had, so no event follows.

The ids deserve that duplicate check because they behave as a set: the loading code applies Distinct() before assigning them. A public setter cannot promise the same, so for removal I use RemoveAll rather than Remove. With 10, 20, 20 in the list, UsunIdDokumentu(20) leaves only 10; taking out just the first match would leave the document still assigned although the caller has been told it is gone. UsunIdDokumentu(99) on the same list removes nothing, returns false and stays quiet.

For documents and goods I do not impose uniqueness. Whether two entries count as the same depends on how DaneDokumentu and TowarWNosniku define equality, and I should not invent a rule for that here. DodajDokument and DodajTowar therefore always append and return nothing, just as Add on a List does, while the removing methods take out the first equal entry and report whether there was one. If either type keeps reference equality, the caller has to pass the same instance it wants removed.

I also keep the ids and the document data independent. It is tempting to let removal of a document drop its id too, but that would rest on a member of DaneDokumentu that still has to be checked, and it would turn one call into two events. A caller that wants both makes both calls. The comment on the document methods says so, because someone could otherwise assume that the two lists follow each other.

A list property can probably also be set to null from outside, since the setters are described as comparing references and nothing more. A small private helper, KopiaListy, makes the copy and treats null as an empty list. Adding to a null list then yields a list with one entry, and removing from it returns false with the property still null. Having the null handling in one generic place keeps the six methods short and alike.

Copying has consequences worth stating. Code that keeps its own reference to the old list will not see the new entry, so it should read the property again after the call. On the other hand, a loop over Towary that calls UsunTowar for each item is safe, because the list being enumerated is never touched; calling Remove on that list directly would make the next step throw InvalidOperationException. The copy costs time proportional to the list, so bulk filling is still better done by building a list and assigning it once.

The existing comments stay true for direct changes, but the header and the constructor should point to the new methods, as that is where a reader learns that a plain Add is silent. Tests should pin down, for each list, one event with the right property name and a new instance on success, and no event with the same instance when a call returns false. They should also cover the repeated id, removal of an id held twice, a null list, and removal inside a loop. One more check should confirm that a direct Add still raises nothing.

@@ -3,7 +3,9 @@
  * the TowarWNosniku items, and raises PropertyChanged when any of the four is replaced. The
  * constructor starts with three empty lists and a null Nosnik. The list setters compare references
  * only, so adding to or removing from an existing list raises no event. Only assigning a different
- * list instance does, even when its contents are equal.
+ * list instance does, even when its contents are equal. The Dodaj... and Usun... methods change a
+ * single entry that way: they assign a changed copy of the list, so the event is raised, and the
+ * previous list instance is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public NosnikDoWyczyszczenia()
         {
             // The lists start empty rather than null, so callers can Add right after construction.
+            // Such a direct Add raises no event; the Dodaj... methods below do.
             IdPrzypisanychDokumentow = new List<long>();
             Dokumenty = new List<DaneDokumentu>();
             Towary = new List<TowarWNosniku>();
@@ -66,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns one more document id. Returns false, without an event, when it is already assigned.
+        /// </summary>
+        public bool DodajIdDokumentu(long idDokumentu)
+        {
+            var nowaLista = KopiaListy(_IdPrzypisanychDokumentow);
+            if (nowaLista.Contains(idDokumentu))
+            {
+                return false;
+            }
+
+            nowaLista.Add(idDokumentu);
+            IdPrzypisanychDokumentow = nowaLista;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false, without an event, when there is none.
+        /// </summary>
+        public bool UsunIdDokumentu(long idDokumentu)
+        {
+            var nowaLista = KopiaListy(_IdPrzypisanychDokumentow);
+            if (nowaLista.RemoveAll(x => x == idDokumentu) == 0)
+            {
+                return false;
+            }
+
+            IdPrzypisanychDokumentow = nowaLista;
+            return true;
+        }
+
         private List<DaneDokumentu> _Dokumenty;
         public List<DaneDokumentu> Dokumenty
         {
@@ -85,6 +119,26 @@
             }
         }
 
+        // The two methods below do not touch IdPrzypisanychDokumentow.
+        public void DodajDokument(DaneDokumentu dokument)
+        {
+            var nowaLista = KopiaListy(_Dokumenty);
+            nowaLista.Add(dokument);
+            Dokumenty = nowaLista;
+        }
+
+        public bool UsunDokument(DaneDokumentu dokument)
+        {
+            var nowaLista = KopiaListy(_Dokumenty);
+            if (!nowaLista.Remove(dokument))
+            {
+                return false;
+            }
+
+            Dokumenty = nowaLista;
+            return true;
+        }
+
         private List<TowarWNosniku> _Towary;
         public List<TowarWNosniku> Towary
         {
@@ -102,6 +156,25 @@
                 _Towary = value;
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Towary)));
             }
+        }
+
+        public void DodajTowar(TowarWNosniku towar)
+        {
+            var nowaLista = KopiaListy(_Towary);
+            nowaLista.Add(towar);
+            Towary = nowaLista;
+        }
+
+        public bool UsunTowar(TowarWNosniku towar)
+        {
+            var nowaLista = KopiaListy(_Towary);
+            if (!nowaLista.Remove(towar))
+            {
+                return false;
+            }
+
+            Towary = nowaLista;
+            return true;
         }
 
         #region  INotifyPropertyChanged
@@ -123,5 +196,11 @@
         }
 
         #endregion
+
+        // A new instance is what makes the list setters raise the event. Null counts as empty.
+        private static List<T> KopiaListy<T>(List<T> lista)
+        {
+            return lista == null ? new List<T>() : new List<T>(lista);
+        }
     }
 }
